An FPS preset that the player has picked but not yet applied is handled badly. When the language changes, the dropdown jumps back to the stored preset and the pick is silently lost. When the player cancels, the opposite happens: the rejected pick stays on screen and still counts as something to apply. An open pick should survive a language change, and cancelling should bring back the stored preset. Only the player's own picks should mark the entry as changed, not the entry's own updates of the dropdown. Applying and loading from the profile should otherwise work as they do now.

The entry has no notion of an open pick. The dropdown's value is the only record of what the player chose, and the same value is also overwritten whenever the entry wants to show the stored preset. Those are two different meanings in one number, and both faults in the task come from mixing them.

The language case sits in the branch that rebuilds the options when the localizer changes. After the localized names are added, it sets selectable.value to the index of selectedFPSPreset without asking whether the player has moved the dropdown since. The accompanying comment speaks of putting the current preset back on screen, which is right for a first build but wrong when a pick is waiting. The timing can be awkward too: if a language option is applied in the same round as this one, the localizer probably changes before ApplyOption runs here, and ApplyOption then reads the dropdown after it has been reset.

Take four presets at indices 0 to 3, with preset 1 stored and the player on 3. Under the present lines a language change writes 1 into the dropdown, SomethingToApply compares 1 with 1 and gives false, and an apply at that moment stores fpsPresets[1]. The player chose 3 and gets 1. With the new lines the dropdown stays on 3 and only its caption is redrawn in the new language. SomethingToApply compares 1 with 3 and gives true, and an apply stores fpsPresets[3].

The cancel case is simpler, because CancelOption has an empty body with a comment saying so. With the same numbers, cancelling today leaves 3 on screen, SomethingToApply still answers true, and a later apply would store a preset the player has just rejected. Afterwards the dropdown should be back on 1, the comparison should be 1 with 1, and there should be nothing left to apply.

The missing piece is one fact: whether the value on screen is an unapplied choice. I add a private bool, hasPendingPick, for it. I do not store a second index, because the dropdown already holds the picked position, and two copies of one number could drift apart. Comparing the dropdown with the stored index at rebuild time looks tempting as a way to avoid the field, but it fails on the first build: a fresh dropdown sits on 0 while the stored preset may be 1, and that difference is not a choice by anybody.

To set the flag correctly I have to tell the player's picks from the entry's own writes, since assigning selectable.value raises onValueChanged and lands in SelectionChanged whenever the value really changes. Today such a write also calls SetChanged, so loading stored preset 1 into a dropdown on 0 marks the entry as changed once the listener is attached. I gather the own writes in ShowStoredPreset, which raises a second flag, isShowingStoredPreset, around the assignment, and SelectionChanged returns early while it is up. TMP's SetValueWithoutNotify would be shorter, but it would also silence anything else attached to the dropdown's event, and I prefer to leave such listeners hearing what they hear now.

That guard flag needs some care. If another listener throws during the assignment and the flag stays up, every later pick would be ignored without any sign. The reset therefore goes into a finally block, which costs little and rules that state out.

For a real pick, SelectionChanged sets hasPendingPick to the result of SomethingToApply rather than plainly to true. If the player goes from 1 to 3 and back to 1, the second event finds 1 equal to 1 and the pick is closed again, so a language change afterwards follows the stored preset. SetChanged is still called for both of those moves. SomethingToApply also returns false for a null preset list, so this call adds no new failure there.

Besides a return to the stored preset, the flag is lowered in three situations. ApplyOption lowers it after storing the preset. SetValueFromProfile goes through ShowStoredPreset, which lowers it and shows the stored index, so loading from the profile still wins over whatever was on screen. CancelOption also goes through ShowStoredPreset, but only when a pick is open. That condition matters, because cancelling is harmless today at any time, even with a null preset list, and the flag can only be up after SomethingToApply has found a list and a difference.

A stored preset that is missing from the list is a case I leave alone. IndexOf gives -1, a dropdown without a placeholder clamps that to 0, and SomethingToApply compares -1 with 0 and answers true, both before and after this work. Whether that is desirable is a separate question. I only move the lookup into StoredPresetIndex so that showing and comparing share one definition of the stored position. The header comment also needs new wording, since a pick now has a life of its own beyond SetChanged.

One thing remains to be checked in the base class: whether anything there relies on SetChanged firing when the entry itself moves the dropdown, for instance to refresh an apply button after a cancel. Probably the base class handles its own state around cancelling, and marking an entry as changed at that point would be misleading anyway, but it deserves a look in the running menu.

Tests should start from stored preset 1 and a pick of 3. They should pin that a localizer change keeps 3 with the caption translated, that applying then stores fpsPresets[3], and that cancelling instead returns to 1 with SomethingToApply false. A further case should change the language with no pick open and expect the stored preset. The last should load from the profile with the listener attached and expect no SetChanged call.

@@ -1,9 +1,12 @@
 /*
  * Shows the frame-rate presets as dropdown entries and, when options are applied, copies the
  * chosen preset into the FPS manager's selectedFPSPreset. It waits for the base services and the
- * FPS manager before it hooks the dropdown, and each pick is only marked with SetChanged. The
- * position of a preset in fpsPresets is its dropdown index, and every read and write below depends
- * on that.
+ * FPS manager before it hooks the dropdown.
+ * A pick of the player is marked with SetChanged and stays open until it is applied, cancelled or
+ * replaced by the profile value. A change of language keeps an open pick. Values that this entry
+ * writes into the dropdown itself are not picks.
+ * The position of a preset in fpsPresets is its dropdown index, and every read and write below
+ * depends on that.
  */
 using TordeRel;
 using TMPro;
@@ -14,6 +17,13 @@
     private FPSOptionsManager fPSOptionManager;
 
     public TMP_Dropdown selectable;
+
+    // True while the dropdown shows a choice of the player that is neither applied nor cancelled.
+    private bool hasPendingPick;
+
+    // True while ShowStoredPreset writes to the dropdown, so that SelectionChanged can tell this
+    // write from a pick.
+    private bool isShowingStoredPreset;
 
     [TordeRel.CheatGui.CheatGuiDisplayable(true, true)]
     public bool SomethingToApply_
@@ -49,10 +59,12 @@
                 selectable.options.Add(new TMP_Dropdown.OptionData(displayName));
             }
 
-            // Puts the current preset back on screen after the rebuild, because clearing the
-            // options does not keep the shown entry.
-            selectable.value = fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.selectedFPSPreset);
-            selectable.RefreshShownValue();
+            // The rebuild replaces the texts but not selectable.value, so an open pick only needs
+            // its caption redrawn in the new language. Without a pick the stored preset is shown.
+            if (hasPendingPick)
+                selectable.RefreshShownValue();
+            else
+                ShowStoredPreset();
         }
     }
 
@@ -64,6 +76,11 @@
 
     private void SelectionChanged(int arg0)
     {
+        if (isShowingStoredPreset)
+            return;
+
+        // Going back to the stored preset closes the pick again.
+        hasPendingPick = SomethingToApply();
         SetChanged();
     }
 
@@ -77,17 +94,45 @@
         // For example, with presets at indices 0 to 3 and the user on 1, this stores
         // fpsPresets[1], so SomethingToApply then compares 1 with 1 and gives false.
         fPSOptionManager.selectedFPSPreset = fPSOptionManager.fpsPresets[selectable.value];
+        hasPendingPick = false;
     }
 
     protected override void CancelOption()
     {
-        // Do nothing
+        // Without an open pick the dropdown has nothing to take back.
+        if (hasPendingPick)
+            ShowStoredPreset();
     }
 
     protected override void SetValueFromProfile()
     {
-        selectable.value = fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.selectedFPSPreset);
+        ShowStoredPreset();
+    }
+
+    /// <summary>
+    /// Drops an open pick and shows the stored preset, without marking the entry as changed.
+    /// </summary>
+    private void ShowStoredPreset()
+    {
+        hasPendingPick = false;
+
+        isShowingStoredPreset = true;
+        try
+        {
+            selectable.value = StoredPresetIndex();
+        }
+        finally
+        {
+            // A flag left set would make SelectionChanged ignore every later pick.
+            isShowingStoredPreset = false;
+        }
+
         selectable.RefreshShownValue();
+    }
+
+    private int StoredPresetIndex()
+    {
+        return fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.selectedFPSPreset);
     }
 
     /// <summary>
@@ -99,6 +144,6 @@
         if (fPSOptionManager.fpsPresets == null)
             return false;
 
-        return fPSOptionManager.fpsPresets.IndexOf(fPSOptionManager.selectedFPSPreset) != selectable.value;
+        return StoredPresetIndex() != selectable.value;
     }
 }
